The Steam tests only check the happy path for achievements: a save with three trophies and a pending forced unlock leads to "Steam achievement stored" lines. Two neighbouring cases have no test. One is an achievement already saved as unlocked, which should not be stored on Steam again each time the map shows. The other is a mission with fewer than three trophies, which should not unlock its score mode. A regression in either would go unnoticed. The save-file setup is also written inline, so a second or third save-based test would repeat it. Cover both cases and make saves easy to prepare.

The achievement test builds its save by hand. It combines the data directory with "test_data_165.txt", creates the directory, and writes a JSON object by joining `Int(...)` fragments with `+ "," +` between braces. Then it plays "wait 60; press Return; wait 60; screen" and checks the output lines and the values saved afterwards. This is the only test that touches saves, so the inline setup is tolerable for now. Any further save-based case would copy those three lines and the fiddly comma joining.

Both gaps sit in the file's own domain. The doc comment says a mission with 3 trophies unlocks its score mode. Nothing checks the other side of that threshold, and nothing shows that the threshold is actually compared rather than that any trophy count triggers the store. The save also keeps an "ACHIEVEMENT_UNLOCKED…" entry per achievement, and the existing test asserts it becomes 1. The point of keeping that flag is probably to avoid sending the same achievement to Steam again on every visit to the map. The separate "ACHIEVEMENT_FORCE_UNLOCK…" flag exists for retries, which suggests a plain unlocked flag should stop a resend. No test currently pins that down.

I first add a small helper, `WriteSave(GameRun run, params string[] entries)`. It does exactly what the inline code does: it combines `run.DataDir` with "test_data_165.txt", creates the directory, writes "{" + string.Join(",", entries) + "}", and returns the path. `string.Join` with "," gives the same text as the hand-written `+ "," +` chain. For the existing three entries the file content is therefore unchanged, and the existing test keeps its meaning. Returning the path lets tests that read the save back keep their `save` variable. The file name and the `Int` format stay as they are, because the game reads that stored format.

I considered turning the existing test into a theory over trophy counts. That would mix the positive and negative expectations in one method with conditional asserts, which reads worse than separate facts. It would also loosen the existing test's checks on the saved flags. Separate facts keep each expectation plain.

The first new fact gives the save three trophies in both count entries, like the existing test. It also sets "ACHIEVEMENT_UNLOCKEDACHIEVEMENT_SCORE_MODE_UNLOCKED" to 1 and has no force-unlock entry. After the same play script, the output must not contain "Steam achievement stored: ACHIEVEMENT_SCORE_MODE_UNLOCKED" and must not contain "Exception". The saved unlocked flag must still read 1, so skipping the store does not clear the record. With the three-trophy save from the existing test, the existing test expects the output to contain the stored line. The new case shows that only the unlocked flag makes the difference.

The second fact writes 2 in both trophy count entries for LevelDesertPlanesTanksSoldiers and nothing else. The expected output has no "Steam achievement stored: ACHIEVEMENT_SCORE_MODE_UNLOCKED" line and no "Exception". I deliberately do not read the save back in this case. With nothing unlocked, the game may not rewrite the file, and asserting on a missing key would tie the test to save details the task does not ask about.

For placement, the helper goes at the top of the class. The already-unlocked test goes right before the existing achievement test, since it is its negative twin in the flag dimension. The below-threshold test goes at the end, just before `Int`. The existing test's body shrinks to one `WriteSave` call holding the same three `Int` entries. Its assertions stay exactly as they are, so no existing check is loosened.

Edge cases: both new tests use `DoesNotContain`, so a crash that prints nothing could pass them on its own. The "Exception" check guards against that in the same way the existing test does. The play script matches the existing achievement test, so the map is reached at the same point. The sign-in tests stay untouched.

@@ -5,6 +5,17 @@
 
 public class SteamTests
 {
+	/// <summary>
+	/// Writes a save file holding the given entries into the data directory of the run and returns its path.
+	/// </summary>
+	static string WriteSave(GameRun run, params string[] entries)
+	{
+		string save = Path.Combine(run.DataDir, "test_data_165.txt");
+		Directory.CreateDirectory(run.DataDir);
+		File.WriteAllText(save, "{" + string.Join(",", entries) + "}");
+		return save;
+	}
+
 	/// <summary>
 	/// The Steam user from the settings signs in once, by its account id and persona name, and
 	/// stays signed in past the 8 s retry time while the game goes on to the map.
@@ -42,6 +53,26 @@
 	}
 
 	/// <summary>
+	/// An achievement already saved as unlocked is not stored on Steam again when the map shows,
+	/// and stays saved as unlocked.
+	/// </summary>
+	[Fact]
+	public void AchievementsAlreadyUnlockedAreNotStoredAgain()
+	{
+		using (var run = new GameRun())
+		{
+			string save = WriteSave(run, Int("HIGHSCORE_TROPHIES_COUNTLevelDesertPlanesTanksSoldiers", 3),
+				Int("HIGHSCORE_TROPHIES_COUNT_LASTLevelDesertPlanesTanksSoldiers", 3),
+				Int("ACHIEVEMENT_UNLOCKEDACHIEVEMENT_SCORE_MODE_UNLOCKED", 1));
+			string output = run.Play("wait 60; press Return; wait 60; screen");
+			Assert.DoesNotContain("Steam achievement stored: ACHIEVEMENT_SCORE_MODE_UNLOCKED", output);
+			Assert.DoesNotContain("Exception", output);
+			JsonNode saved = JsonNode.Parse(File.ReadAllText(save));
+			Assert.Equal(1, (int)saved["ACHIEVEMENT_UNLOCKEDACHIEVEMENT_SCORE_MODE_UNLOCKED"]["value"]);
+		}
+	}
+
+	/// <summary>
 	/// A mission with 3 trophies unlocks its score mode on the map, and an achievement whose store
 	/// failed earlier is sent again there: both are stored on Steam and saved as unlocked.
 	/// </summary>
@@ -50,11 +81,9 @@
 	{
 		using (var run = new GameRun())
 		{
-			string save = Path.Combine(run.DataDir, "test_data_165.txt");
-			Directory.CreateDirectory(run.DataDir);
-			File.WriteAllText(save, "{" + Int("HIGHSCORE_TROPHIES_COUNTLevelDesertPlanesTanksSoldiers", 3) + ","
-				+ Int("HIGHSCORE_TROPHIES_COUNT_LASTLevelDesertPlanesTanksSoldiers", 3) + ","
-				+ Int("ACHIEVEMENT_FORCE_UNLOCKACHIEVEMENT_ZHANG", 1) + "}");
+			string save = WriteSave(run, Int("HIGHSCORE_TROPHIES_COUNTLevelDesertPlanesTanksSoldiers", 3),
+				Int("HIGHSCORE_TROPHIES_COUNT_LASTLevelDesertPlanesTanksSoldiers", 3),
+				Int("ACHIEVEMENT_FORCE_UNLOCKACHIEVEMENT_ZHANG", 1));
 			string output = run.Play("wait 60; press Return; wait 60; screen");
 			Assert.Contains("Steam achievement stored: ACHIEVEMENT_SCORE_MODE_UNLOCKED", output);
 			Assert.Contains("Steam achievement stored: ACHIEVEMENT_ZHANG", output);
@@ -66,5 +95,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A mission with only 2 trophies does not unlock its score mode on the map.
+	/// </summary>
+	[Fact]
+	public void ScoreModeStaysLockedBelowThreeTrophies()
+	{
+		using (var run = new GameRun())
+		{
+			WriteSave(run, Int("HIGHSCORE_TROPHIES_COUNTLevelDesertPlanesTanksSoldiers", 2),
+				Int("HIGHSCORE_TROPHIES_COUNT_LASTLevelDesertPlanesTanksSoldiers", 2));
+			string output = run.Play("wait 60; press Return; wait 60; screen");
+			Assert.DoesNotContain("Steam achievement stored: ACHIEVEMENT_SCORE_MODE_UNLOCKED", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
 	static string Int(string tag, int value) => "\"" + tag + "\": {\"type\": \"System.Int32\", \"value\": " + value + "}";
 }
